A platform record can be written out as a panel XML element, but the class offers no way to turn such an element back into a record. Any code that wants to resume from saved state has to know the element layout, the textual form of the flags and the meaning of an absent Done attribute. Make it possible to restore a record from a saved panel element, with ID, name, flags and migrated state intact and the error marker at 0. Incomplete or unreadable elements should be rejected with a clear XML error. The saved output must stay exactly as it is.

The class knows how to write itself but not how to come back. SaveTo opens a panel element, writes id, name and inplaceFlags, adds Done when the migrated marker is non-zero, and closes the element in a finally. The header comment describes only that direction. Whoever wants the record again has to repeat all of those decisions somewhere else, and nothing would keep the two sides in step.

The awkward part is the flags attribute. It is written with m_Info.ToString(), and the comment beside it already warns that the result is member names or a number, not necessarily the raw int. A reader that simply calls int.Parse would work for some values and fail for others, depending on how the enum is declared. That knowledge belongs next to the writing code, so I want the reading code in this class as well.

I considered making the format easier to read by writing the raw int. That would alter what is stored, and saved elements may already exist, so I leave the output alone. Enum.Parse accepts a single member name, a comma-separated list of names, or a number, which covers every form ToString() can produce. No format change is needed, only the matching parser.

For the shape of the entry point, a static method that returns a new PlatformInfo fits better than an instance method that overwrites fields. The constructor already takes exactly the four things the element holds: ID, name, flags and the value that seeds the migrated marker. Going through it also means the error marker starts at 0 without a special case. I place LoadFrom directly after the constructor because it is another way of building the same object.

The element and attribute names are string literals in SaveTo today. If the reader had its own copies, a typo in one place would break the round trip without any compile error. I move them into private constants used by both sides, with the same spelling and case, including the capital D in Done. What SaveTo emits is therefore unchanged, character for character.

Take a record with ID A, name Panel A, a flags value that prints as 19 and a migrated marker of 1. The present lines write a panel element with id A, name Panel A, inplaceFlags 19 and Done 1, and that is where it ends. With the new lines the output is identical, and LoadFrom turns it into a record with the same ID and name, a flags value of 19 and a marker of 1. If the enum prints names instead, the names parse back to the same value.

Done needs a small decision. SaveTo omits it for a zero marker and otherwise always writes 1, so absence has to mean 0. I compare with the written value rather than testing for mere presence, so a hand-edited Done of 0 is not taken for a finished migration. One loss is inherent in the format: a marker of 2 is saved as 1 and comes back as 1. The writer tests only for non-zero, so the meaning survives even though the number does not.

The error marker is never written, so it cannot be restored. I would rather state that at the field than let somebody discover it, and a short comment there is enough. Saving it would mean a new attribute in the stored element, which is a separate decision about the format and not something to slip in here.

Bad input should fail in one recognisable way. A missing id, name or inplaceFlags raises an XmlException naming the attribute. An empty value is allowed at that step, because a null name is written as an empty attribute and should not make the saved record unreadable; it simply returns as an empty string. For flags, Enum.Parse throws ArgumentException for unknown or empty text and OverflowException for a number that is too large. I catch just those two and wrap each in an XmlException with the cause kept as inner exception. An inplaceFlags of abc, for instance, unless a member really has that name, gives an error quoting abc.

The position of the reader matters to anyone looping over several elements. IsStartElement first moves over whitespace and comments to the next content node, then checks the name. All attributes are read and parsed before the reader advances, so after a bad attribute it still stands on the offending element and the caller can skip it and carry on. On success Skip moves past the whole element, whether it is empty or has children, so consecutive panel elements can be read with consecutive calls.

Existing users are not affected. InplaceMigrator asks a PlatformInfo for MustUninstall and CanUninstall and compares the answers with 0; those calls stay as they are, and they are also the reason the flags must come back exactly. A restored record with altered flags could probably lead to the wrong uninstall decision, so a silent fallback to some default value for unreadable flags would be worse than an exception. The only extra dependency is the System namespace, for Enum and the two exception types.

Tests should pin the round trip first: save, load, then compare ID, name, the flags cast to int and the migrated marker, once with marker 0 and once with 1, and with flags that print as a name as well as ones that print as a number. Further cases are two panel elements in a row, a wrong element name, each required attribute missing in turn, and unreadable flags with the reader still on the element afterwards. A comparison of the SaveTo output with a fixed string guards the stored format.

@@ -1,8 +1,9 @@
 /*
  * Holds one detected platform: its ID, display name, an InplaceMigrationInfo flag value and a
  * migrated marker. The Is/Can/Must/Backup accessors each read one bit of the flags as 0 or 1.
- * SaveTo writes the record as a panel XML element.
+ * SaveTo writes the record as a panel XML element and LoadFrom reads such an element back.
  */
+using System;
 using System.Xml;
 
 namespace InplaceMigratorProxy
@@ -30,7 +31,18 @@
 
         public int m_wasmigrated;
 
+        /// <summary>
+        /// Not part of the panel element: a record that was read back starts at 0.
+        /// </summary>
         public int m_HasErrors;
+
+        // Names shared by SaveTo and LoadFrom. Saved records depend on them, so keep them as is.
+        private const string PanelElement = "panel";
+        private const string IdAttribute = "id";
+        private const string NameAttribute = "name";
+        private const string FlagsAttribute = "inplaceFlags";
+        private const string DoneAttribute = "Done";
+        private const string DoneValue = "1";
 
         public PlatformInfo(
             string PlatformID,
@@ -44,6 +56,29 @@
             // backupWasDone seeds the migrated marker, and the error marker always starts at 0.
             m_wasmigrated = backupWasDone;
             m_HasErrors = 0;
+        }
+
+        /// <summary>
+        /// Restores a record from a panel element written by SaveTo. On success the reader is
+        /// moved past the element; if an attribute is missing or unreadable, an XmlException is
+        /// thrown and the reader stays on the element.
+        /// </summary>
+        public static PlatformInfo LoadFrom(XmlReader reader)
+        {
+            if (!reader.IsStartElement(PanelElement))
+            {
+                throw new XmlException("Element '" + PanelElement + "' is expected");
+            }
+
+            string platformID = ReadAttribute(reader, IdAttribute);
+            string platformName = ReadAttribute(reader, NameAttribute);
+            ForeignMigratorCore.InplaceMigrationInfo info =
+                ParseFlags(ReadAttribute(reader, FlagsAttribute));
+            // SaveTo omits Done for a zero marker, so an absent attribute means not migrated.
+            int wasMigrated = (reader.GetAttribute(DoneAttribute) == DoneValue) ? 1 : 0;
+
+            reader.Skip();
+            return new PlatformInfo(platformID, platformName, info, wasMigrated);
         }
 
         public override string ToString()
@@ -86,20 +121,20 @@
 
         public void SaveTo(XmlWriter writer)
         {
-            writer.WriteStartElement("panel");
+            writer.WriteStartElement(PanelElement);
             // The finally closes the panel element even if an attribute write throws, keeping the
             // writer's element nesting balanced.
             try
             {
-                writer.WriteAttributeString("id", m_PlatformID);
-                writer.WriteAttributeString("name", m_PlatformName);
+                writer.WriteAttributeString(IdAttribute, m_PlatformID);
+                writer.WriteAttributeString(NameAttribute, m_PlatformName);
                 // The enum's ToString() writes member names or a number, not necessarily the raw
-                // int.
-                writer.WriteAttributeString("inplaceFlags", m_Info.ToString());
+                // int. ParseFlags accepts both forms.
+                writer.WriteAttributeString(FlagsAttribute, m_Info.ToString());
                 // Done is written only for a non-zero migrated marker and is omitted otherwise.
                 if (m_wasmigrated != 0)
                 {
-                    writer.WriteAttributeString("Done", "1");
+                    writer.WriteAttributeString(DoneAttribute, DoneValue);
                 }
             }
             finally
@@ -107,5 +142,34 @@
                 writer.WriteEndElement();
             }
         }
+
+        private static string ReadAttribute(XmlReader reader, string attribute)
+        {
+            string value = reader.GetAttribute(attribute);
+            // An empty value is accepted here, only an absent attribute is an error.
+            if (value == null)
+            {
+                throw new XmlException(
+                    "Attribute '" + attribute + "' is missing in element '" + PanelElement + "'");
+            }
+            return value;
+        }
+
+        private static ForeignMigratorCore.InplaceMigrationInfo ParseFlags(string text)
+        {
+            try
+            {
+                return (ForeignMigratorCore.InplaceMigrationInfo)Enum.Parse(
+                    typeof(ForeignMigratorCore.InplaceMigrationInfo), text);
+            }
+            catch (ArgumentException e)
+            {
+                throw new XmlException("Invalid " + FlagsAttribute + " value '" + text + "'", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new XmlException("Invalid " + FlagsAttribute + " value '" + text + "'", e);
+            }
+        }
     }
 }
